The update button's handler does the same work three times, once for a complete form, once after the essential-fields question and once after the non-essential one. Each copy shows the submission result itself, and the copies have drifted apart. After a successful save through the non-essential path, or after a portal-only save on any path, the search box is not focused again. The user has to click back into it before the next lookup.

The flow should become one sequence: check, ask when fields are missing, submit, report. Every path should then leave the form ready for the next number in the same way. Existing messages, toasts and the portal-refusal behaviour must stay as they are.

The update button first checks the loaded number and runs validation, which returns 0, 1, 2 or 3. The handler then splits into three nearly identical blocks. For status 0 it has already called PrepareDataToUpdate through a conditional expression. For 1 or 3 it asks the essential-fields question and calls PrepareDataToUpdate on Yes. For 2 it asks the non-essential question and does the same. Each block then runs its own chain on the result: 2 means saved on the portal and locally, 1 means portal only, 3 means the portal refused and portalReason holds its reply, and anything else gets the generic error.

The copies no longer agree. For status 0 with result 2, the handler empties text_search, focuses it and calls ClearAllFields. For status 1 or 3 with result 2, it calls ClearAllFields first and then empties and focuses the search box. For status 2 with result 2, it only calls ClearAllFields and never focuses the search box. Result 1 calls ClearAllFields without focusing on every path. So where the cursor ends up after a save depends on which question, if any, was asked. Nobody would design it that way.

The conditional `val_status == 0 ? PrepareDataToUpdate() : 0` is also awkward. It fills update_result with a placeholder 0 for the other statuses, and a comment below has to explain that the value is already the real result. The existing comment inside the essential branch says the branches "differ only in the wording of the question and of the success toast". That sentence describes the intent well: only two things vary, the question and the toast text, and everything else should be shared.

So I split the handler into three steps. A confirmation step turns the validation status into go or stop. One call to PrepareDataToUpdate follows for every path that goes ahead. A reporting step turns the result code into the message and the form state. The handler itself shrinks to the number check, validation, the confirmation, the submission and the report.

ConfirmMissingFields takes the status. It returns true at once for 0, since a complete form needs no question. For 1 or 3 it picks the essential question, keeping the existing comment that status 3 gets the basic-fields wording. For 2 it picks the non-essential question, and the comment that this branch is reached only when every essential field is present stays true. Any other status returns false without a message. Validation never produces one, and the old handler did nothing for such a value either. The dialog is shown once with the chosen question, the same caption "!!! انتباه" and YesNo buttons. Yes returns true, and No shows the same cancel warning and returns false. Any other answer returns false quietly, as the old code fell through and did nothing.

ReportUpdateResult takes the result code and the success text. The toast is the only part of the report that differs between paths. A complete form used "تمت العملية بنجاح", and both confirmed paths used "تم تحديث و رفع معلومات الطالب بنجاح". The handler passes the first when val_status is 0 and the second otherwise, so each path keeps its own toast text unchanged.

I considered a helper that takes the status and works out the toast itself. Passing the text is simpler, though, and keeps the reporting step ignorant of validation. I also considered keeping the three blocks and only adding the missing Focus calls. That fixes the symptom but leaves three copies that can drift again with the next change to any message, which is how the problem arose.

Inside ReportUpdateResult, result 2 shows the toast, empties text_search, focuses it and calls ClearAllFields. Result 1 shows the portal-only message and then does the same emptying, focusing and clearing. I chose the order of the old status-0 path, empty and focus first and then clear, and kept its comment about readying the next lookup. Emptying the search box before clearing is harmless even though ClearAllFields probably empties it too.

Result 3 shows the refusal text with portalReason, the caption "رد موقع الجامعة", the OK button and the Hand icon, and does not clear. I keep the comment that the form stays so the user can correct it. Any other code shows "حدثت مشكلة, يرجى اعادة المحاولة مرة اخرى".

The summary of the button handler ends its trace with "shows the success toast and clears the form". That stays true but is now incomplete, so I extend it to say the focus returns to the search box. The long comment that listed the meanings of codes 1, 2 and 3 moves into the reporting step's summary, where the codes are handled. The comment about update_result already holding the result goes away with the conditional it explained. The comment about the guard stopping before any data is prepared still holds, because submission happens only after confirmation.

Take an example with only the address empty, the loaded number matching, and PrepareDataToUpdate returning 2. Validation returns 2 either way. Today the non-essential question appears, Yes submits, the long toast shows, ClearAllFields runs, and focus stays on the button that was clicked. Afterwards the same question and toast appear, but the search box is emptied and focused before the form is cleared, just as after a fully valid save. Now take a fully valid form where the portal refuses. Validation returns 0 and PrepareDataToUpdate returns 3. Before and after, no question is asked and the refusal dialog shows portalReason. The form keeps its values and focus is not moved.

One case changes on purpose: result 1 now also focuses the search box. The form is blank after clearing, and the next step is always a new lookup, so this matches the other clearing path. The task names it as intended. Nothing else a user sees should change: the same dialogs, the same texts and the same cancel warning. A result of 3 still keeps the record on screen.

A test should check three things. For each of statuses 1, 2 and 3, both Yes and No must give the right question and, on No, the warning without any call to PrepareDataToUpdate. For result codes 1 and 2 on all three paths, the form must end cleared with text_search empty and focused. For result 3, the fields must keep their values. It is also worth checking that status 0 never shows a question, and that its toast text is still the short one while the confirmed paths keep the long one.

@@ -358,7 +358,7 @@
         /// confirmation when fields are missing, then submits through PrepareDataToUpdate and
         /// reports its result. Trace: with only the address empty, validation returns 2, the
         /// non-essential question appears, and on Yes the record is submitted; a result of 2 then
-        /// shows the success toast and clears the form.
+        /// shows the success toast, clears the form and returns the focus to the search box.
         /// </summary>
         private void bunifuFlatButton1_Click_1(object sender, EventArgs e)
         {
@@ -371,116 +371,93 @@
                 return;
             }
             // Validation and the Yes/No prompt come first: PrepareDataToUpdate submits the record
-            // only when the form is valid or the user answers Yes. Its code only picks the
-            // message below: 1 means the portal took the record but the local save failed, 2 means
-            // saved on the portal and locally, and 3 means the portal refused and portalReason
-            // holds its reply. Any other value gets the generic error.
+            // only when the form is valid or the user answers Yes. Every path then shares one
+            // report of the result, so the messages and the state of the form afterwards are the
+            // same whichever question was asked.
             int val_status = validation();
-            int update_result = val_status == 0 ? PrepareDataToUpdate() : 0;
-            // By this point update_result already holds the submission result, since the
-            // conditional above called PrepareDataToUpdate only for a fully valid form.
+            if (!ConfirmMissingFields(val_status))
+            {
+                return;
+            }
+            int update_result = PrepareDataToUpdate();
+            // A complete form keeps the short success toast; a form sent with gaps after the user
+            // answered Yes keeps the longer one.
+            ReportUpdateResult(update_result, val_status == 0 ? "تمت العملية بنجاح" : "تم تحديث و رفع معلومات الطالب بنجاح");
+        }
+
+        /// <summary>
+        /// Asks whether to go on when validation reports missing fields and returns true when the
+        /// record may be submitted. Status 0 needs no question. Yes lets the submission go ahead,
+        /// No shows the cancel warning, and any other status or answer stops without a message.
+        /// </summary>
+        private bool ConfirmMissingFields(int val_status)
+        {
             if (val_status == 0)
             {
-                //
-                //  Update the data..
-                //
-                if (update_result == 2)//  Update Locally and  Portal
-                {
-                    Toast.Success("تمت العملية بنجاح");
-                    // Clearing and focusing the search box readies the next lookup; ClearAllFields
-                    // then resets everything else.
-                    text_search.Text = "";
-                    text_search.Focus();
-                    ClearAllFields();
-                    return;
-                }
-                else if (update_result == 1)  //  Update Portal Only
-                {
-                    MessageDialog.Show("تم تحديث معلومات الطالب في سيرفر التسجيل فقط");
-                    ClearAllFields();
-                    return;
-                }
-                else if (update_result == 3)
-                {
-                    // The form is not cleared when the portal refuses, so the user can correct the
-                    // fields and try again.
-                    MessageDialog.Show("لم ترفع البيانات على نظام التسجيل" + Environment.NewLine + portalReason, "رد موقع الجامعة", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-                MessageDialog.Show("حدثت مشكلة, يرجى اعادة المحاولة مرة اخرى");
-                return;
-            }
+                return true;
+            }
+            string question;
             // Status 3, with both kinds of field missing, gets the question about the basic fields.
             if (val_status == 1 || val_status == 3)
             {
-                var result = MessageDialog.Show("هناك معلومات اساسية مفقودة, هل تريد الاستمرار؟", "!!! انتباه", MessageBoxButtons.YesNo);
-                if (result == DialogResult.Yes)
-                {
-                    // Submission is the same call as for a valid form; the essential and
-                    // non-essential branches differ only in the wording of the question and of the
-                    // success toast.
-                    update_result = PrepareDataToUpdate();
-                    if (update_result == 1)  //  Update Portal Only
-                    {
-                        MessageDialog.Show("تم تحديث معلومات الطالب في سيرفر التسجيل فقط");
-                        ClearAllFields();
-                        return;
-                    }
-                    else if (update_result == 2)  // Update Locally and  Portal
-                    {
-                        Toast.Success("تم تحديث و رفع معلومات الطالب بنجاح");
-                        ClearAllFields();
-                        text_search.Text = "";
-                        text_search.Focus();
-                        return;
-                    }
-                    else if (update_result == 3)
-                    {
-                        MessageDialog.Show("لم ترفع البيانات على نظام التسجيل" + Environment.NewLine + portalReason, "رد موقع الجامعة", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
-                    }
-                    MessageDialog.Show("حدثت مشكلة, يرجى اعادة المحاولة مرة اخرى");
-                    return;
-                }
-                else if (result == DialogResult.No)
-                {
-                    Toast.Warning("تم الغاء العملية");
-                    return;
-                }
+                question = "هناك معلومات اساسية مفقودة, هل تريد الاستمرار؟";
             }
             else if (val_status == 2)
             {
                 // Reached only with status 2, where every essential field is present.
-                var result = MessageDialog.Show("هناك معلومات غير اساسية مفقودة, هل تريد الاستمرار؟", "!!! انتباه", MessageBoxButtons.YesNo);
-                if (result == DialogResult.Yes)
-                {
-                    update_result = PrepareDataToUpdate();
-                    if (update_result == 1)  //  Update Portal Only
-                    {
-                        MessageDialog.Show("تم تحديث معلومات الطالب في سيرفر التسجيل فقط");
-                        ClearAllFields();
-                        return;
-                    }
-                    else if (update_result == 2)  //  Update Locally and  Portal
-                    {
-                        Toast.Success("تم تحديث و رفع معلومات الطالب بنجاح");
-                        ClearAllFields();
-                        return;
-                    }
-                    else if (update_result == 3)
-                    {
-                        MessageDialog.Show("لم ترفع البيانات على نظام التسجيل" + Environment.NewLine + portalReason, "رد موقع الجامعة", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
-                    }
-                    MessageDialog.Show("حدثت مشكلة, يرجى اعادة المحاولة مرة اخرى");
-                    return;
-                }
-                else if (result == DialogResult.No)
-                {
-                    Toast.Warning("تم الغاء العملية");
-                    return;
-                }
-            }
+                question = "هناك معلومات غير اساسية مفقودة, هل تريد الاستمرار؟";
+            }
+            else
+            {
+                return false;
+            }
+            var result = MessageDialog.Show(question, "!!! انتباه", MessageBoxButtons.YesNo);
+            if (result == DialogResult.Yes)
+            {
+                return true;
+            }
+            else if (result == DialogResult.No)
+            {
+                Toast.Warning("تم الغاء العملية");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the outcome of PrepareDataToUpdate for the update button. Its code only picks the
+        /// message: 1 means the portal took the record but the local save failed, 2 means saved on
+        /// the portal and locally, and 3 means the portal refused and portalReason holds its reply.
+        /// Any other value gets the generic error. After 1 and 2 the form is cleared and the
+        /// search box takes the focus for the next lookup, whichever question came before.
+        /// </summary>
+        private void ReportUpdateResult(int update_result, string success_message)
+        {
+            if (update_result == 2)//  Update Locally and  Portal
+            {
+                Toast.Success(success_message);
+                // Clearing and focusing the search box readies the next lookup; ClearAllFields
+                // then resets everything else.
+                text_search.Text = "";
+                text_search.Focus();
+                ClearAllFields();
+                return;
+            }
+            else if (update_result == 1)  //  Update Portal Only
+            {
+                MessageDialog.Show("تم تحديث معلومات الطالب في سيرفر التسجيل فقط");
+                text_search.Text = "";
+                text_search.Focus();
+                ClearAllFields();
+                return;
+            }
+            else if (update_result == 3)
+            {
+                // The form is not cleared when the portal refuses, so the user can correct the
+                // fields and try again.
+                MessageDialog.Show("لم ترفع البيانات على نظام التسجيل" + Environment.NewLine + portalReason, "رد موقع الجامعة", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            MessageDialog.Show("حدثت مشكلة, يرجى اعادة المحاولة مرة اخرى");
         }
 
         /// <summary>
